When a runner task tries to deliver an item to a workflow instance that still has queues, but not the task's own, the trace blames a stopped runtime. A termination lost this way leaves no record of its cause, nor does one lost to an instance without queues or a stopped runtime. A Cleanup that fails for an instance without queues can also run twice.

Delivery should depend on the task's own queue and trace its absence as such. Every undeliverable termination should be recorded, and Cleanup should run once per undeliverable item, with its failures reaching the caller.

EnqueueItem is the one path by which a runner task hands its result back to the workflow. It fetches the instance, reads the queue data, and gives up with Cleanup if the collection is empty. Otherwise it enqueues under QueueName. The trouble is that the check asks whether the instance has any queue at all, while the delivery needs one particular queue.

Take a task whose QueueName is "Recording" and an instance that currently has two queues, "Timer" and "Stop". Today the count is 2, so the guard passes and instance.EnqueueItem is called for a queue that does not exist. The workflow runtime probably answers that with an InvalidOperationException, which lands in the branch that writes "WorkflowRuntime is stopped:{0}". The runtime is running perfectly well, so whoever reads that line starts looking in the wrong place.

The second weakness sits in what happens to the item. Only the NullReferenceException branch looks at whether status is a TerminateEventArgs and writes its cause and message. The empty-queue branch drops the item without a word, and the InvalidOperationException branch records the exception but not the termination. The existing comment says the point is that the lost termination is still recorded, and two of the three ways to lose one do not do that.

The third weakness is where Cleanup is called. In the empty-queue branch it runs inside the same try block that guards delivery. If Cleanup itself throws a NullReferenceException there, the handler takes it for a vanished workflow, writes "Workflow is cleaned :{0}" and calls Cleanup again. An InvalidOperationException does the same through the other handler. A half-finished release is then repeated, and if the second attempt happens to succeed, the first failure never reaches the caller.

These three belong together because they are all about the same decision: the item cannot be delivered, so record what is lost and release the task once. I split that decision from the act of releasing. A private method, TryDeliver, does the lookup, the check and the enqueue, and returns a bool. EnqueueItem calls Cleanup when the answer is false, outside any try block. The signature of EnqueueItem stays as it is, which matters because derived tasks call it with plain strings as well as event objects.

I could instead keep the structure and sort out the causes inside the InvalidOperationException handler. That would mean telling a missing queue from a stopped runtime by the message text, since both probably arrive as the same type, and message text is a poor thing to branch on. The queue data is already in hand before the enqueue, so comparing names there is cheaper and clearer.

For the comparison I use QueueName.Equals on each WorkflowQueueInfo.QueueName. That property is an IComparable rather than a string, so a queue keyed by some other kind of object simply does not match. String equality is ordinal and case-sensitive, which is probably how the workflow's own lookup treats a string key too. A looser comparison would let "recording" pass the check for "Recording" and then fail at the enqueue.

With the same example under the new lines, neither "Timer" nor "Stop" equals "Recording", so HasTargetQueue returns false. The trace says the workflow instance has no queue named Recording, at information level, and TryDeliver returns false. If status is a TerminateEventArgs, its cause and message are written first at error level, in the wording the NullReferenceException branch already uses. Cleanup then runs once. If the instance does have "Recording", the item goes through the same EnqueueItem call with the same two trailing nulls.

A null QueueName deserves care. With a by-name check it would never match anything, and a wiring mistake in a derived class would turn into a quiet cleanup. Today such a task passes the guard whenever the instance has some queue, and the enqueue call gets to judge the name, probably with an argument exception that is traced and rethrown. I keep that: without a name the check falls back to whether there are any queues.

The second example is an instance with zero queues, a TerminateEventArgs as status and a Cleanup that throws a NullReferenceException on every call. Today Cleanup is entered, throws, is caught as a missing workflow, and is entered again from the handler, from which the second exception escapes. Under the new lines the termination and the missing queue are traced, Cleanup is entered once, and its exception goes straight to the caller.

That does change something a caller can notice. In the no-queue case, a NullReferenceException or InvalidOperationException from Cleanup is no longer swallowed when a second attempt would succeed. Any other exception from Cleanup there still reaches the caller, but without the "unknown exception:{0}" line first, because it no longer passes through that handler. I accept both, since a Cleanup called from the two specific handlers already lets its exceptions out in exactly this way. The traces also grow: an instance without queues now leaves an information line where it used to leave none.

There is still a gap between reading the queue data and enqueuing, in which the workflow can remove its queue. The InvalidOperationException handler has to stay for that, as well as for a runtime that really is stopped, and its text is left alone. In that narrow window the message can still be misleading, but the termination is now recorded there too, and the task is released just as before. Closing the window would need a lock across the workflow runtime, which is out of proportion here.

The comments need to follow. The opening description says Cleanup happens when the instance has no queues, which becomes too narrow, and the summary of EnqueueItem should say that the cleanup happens once. Cleanup itself is abstract and carries no description, so I state its contract there: it follows an undeliverable item, a later undeliverable item can call it again, and what it throws reaches the caller of EnqueueItem. Implementers probably need that last point most, since it is easy to assume the delivery path absorbs failures.

Tests should use a small derived task that counts its Cleanup calls, against a runtime holding an instance with known queues. A matching queue gives one delivered item and no Cleanup; an instance with only differently named queues, and one with none, each give exactly one Cleanup and no "WorkflowRuntime is stopped" trace. A TerminateEventArgs should leave its cause and message in the trace for a missing queue and for a stopped runtime alike. A Cleanup that throws should be entered once, with its exception arriving at the caller. A null QueueName on an instance with queues should still reach the enqueue call.

@@ -3,8 +3,9 @@
  * named queue of one workflow instance. Subclasses supply Start, Stop, Cleanup and Active. The
  * workflow runtime, notification broker and service provider manager come through settable
  * properties, not the constructor, so they must be assigned before a subclass uses them.
- * EnqueueItem is the shared delivery path and calls Cleanup when the instance has no queues or
- * cannot be reached.
+ * EnqueueItem is the shared delivery path and calls Cleanup once when the instance lacks the named
+ * queue or cannot be reached. A termination that is lost this way is traced with its cause and
+ * message.
  */
 #region Using Directives
 
@@ -70,43 +71,56 @@
 
         /// <summary>
         /// Delivers status to the queue named QueueName of the instance with WorkflowInstanceId, or
-        /// cleans up when delivery is no longer possible.
+        /// cleans up once when delivery is no longer possible.
         /// </summary>
         protected void EnqueueItem(object status)
+        {
+            // Cleanup runs outside the try block that guards delivery, so a failure in it is neither
+            // mistaken for a vanished workflow nor answered with a second Cleanup.
+            if (!TryDeliver(status))
+            {
+                Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Hands status to the workflow queue. Returns false when the item cannot be delivered and
+        /// the task has to release its resources; unexpected exceptions reach the caller.
+        /// </summary>
+        private bool TryDeliver(object status)
         {
             try
             {
                 var instance = Runtime.GetWorkflow(WorkflowInstanceId);
                 ReadOnlyCollection<WorkflowQueueInfo> queueDatas = instance.GetWorkflowQueueData();
-                // An instance without any queue cannot take the item, so the item is dropped and
-                // the task releases its resources.
-                if (queueDatas.Count == 0)
+                // Other queues of the instance do not help: without the queue of this task the item
+                // is dropped and the task releases its resources.
+                if (!HasTargetQueue(queueDatas))
                 {
-                    Cleanup();
-                    return;
+                    TraceLostTermination(status);
+                    Tracer.Write(TraceCategory.ServiceControl, TraceEventType.Information, "Workflow instance {0} has no queue named {1}", WorkflowInstanceId.ToString(), QueueName);
+                    return false;
                 }
                 // The two trailing nulls are the optional pending-work handler and its work item,
                 // so no callback follows delivery.
                 instance.EnqueueItem(QueueName, status, null, null);
+                return true;
             }
             catch (System.NullReferenceException ex)
             {
-                // A TerminateEventArgs status is traced with its cause and message before the
-                // generic error, so the lost termination is still recorded.
-                var cablibrationEventArgs = status as TerminateEventArgs;
-                if (cablibrationEventArgs != null)
-                {
-                    Tracer.Write(TraceCategory.ServiceControl, TraceEventType.Error, "cablibrationEventArgs.Cause:{0} cablibrationEventArgs.Message: {1}", cablibrationEventArgs.Cause, cablibrationEventArgs.Message);
-                }
+                // The lost termination is recorded before the generic error.
+                TraceLostTermination(status);
                 Tracer.Write(TraceCategory.ServiceControl, TraceEventType.Error, "Workflow is cleaned :{0}", ex.ToString());
-                Cleanup();
+                return false;
             }
             catch (InvalidOperationException invalidOpEx)
             {
-                // Traced as information rather than error, and it ends in Cleanup like the
-                // NullReferenceException case.
+                // The exception is traced as information rather than error, and it ends in Cleanup
+                // like the NullReferenceException case. The queue can also vanish between the check
+                // and the delivery, which probably ends up here as well.
+                TraceLostTermination(status);
                 Tracer.Write(TraceCategory.ServiceControl, TraceEventType.Information, "WorkflowRuntime is stopped:{0}", invalidOpEx.ToString());
-                Cleanup();
+                return false;
             }           
             catch (Exception ex)
             {
@@ -117,6 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the queue named QueueName is among the queues of the instance.
+        /// </summary>
+        private bool HasTargetQueue(ReadOnlyCollection<WorkflowQueueInfo> queueDatas)
+        {
+            // A missing name is a mistake in the subclass, not a sign of a finished instance, so it
+            // is left to the enqueue call to judge as long as there are queues.
+            if (QueueName == null)
+            {
+                return queueDatas.Count > 0;
+            }
+            foreach (WorkflowQueueInfo queueData in queueDatas)
+            {
+                // Workflow queue names are IComparable; a name that is not a string never matches.
+                if (QueueName.Equals(queueData.QueueName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Traces cause and message when the undeliverable status is a TerminateEventArgs, so the
+        /// lost termination is still recorded. Any other status is ignored.
+        /// </summary>
+        private static void TraceLostTermination(object status)
+        {
+            var cablibrationEventArgs = status as TerminateEventArgs;
+            if (cablibrationEventArgs != null)
+            {
+                Tracer.Write(TraceCategory.ServiceControl, TraceEventType.Error, "cablibrationEventArgs.Cause:{0} cablibrationEventArgs.Message: {1}", cablibrationEventArgs.Cause, cablibrationEventArgs.Message);
+            }
+        }
+
         internal Guid WorkflowInstanceId
         {
             get { return workflowInstanceId; }
@@ -148,6 +197,11 @@
             set { serviceProviderManager = value; }
         }
 
+        /// <summary>
+        /// Releases the resources of the task. EnqueueItem calls it once for each item that cannot
+        /// be delivered, so a later undeliverable item can call it again. An exception thrown here
+        /// reaches the caller of EnqueueItem.
+        /// </summary>
         internal abstract void Cleanup();
     }
 }
